The image color recorder writes a full color array for every image whenever any single color differs at all from the last recorded one. A slow fade or a small tint animation therefore writes a complete frame on almost every recorded frame. This wastes replay memory and mostly stores differences nobody can see. I want an optional per-recorder tolerance so that small color changes can be ignored until they add up to something meaningful. The default must keep today's exact behaviour, so existing setups and saved replays stay the same.

Right now `HasToRecord` returns true on the first frame or when `ColorChange` finds a difference. `ColorChange` builds a fresh `currentColors` array, then compares each slot with `previousColors` using `currentColors[i].gamma != previousColors[i].gamma`. On the first slot that differs it adopts the new array as previous and reports a change. `DoRecord` then writes a `ReplayMultipleColorData` holding every image's color. Each change, however tiny, costs a whole array of colors plus the frame index the player reads back.

That plain inequality is the weak spot. Take an `Image` whose alpha fades from 1.0 by 0.002 per frame. Every frame differs from the last recorded one, so every frame is written, even though the viewer cannot tell 1.0 from 0.998. An animated tint over several images behaves the same way, and so does any color that carries floating-point noise from a tween. The recorder has no way to say "close enough".

I'll add a public `ColorTolerance` field on `ImageColorRecorder`. It is the largest per-channel difference, in gamma space, that still counts as no change. It carries a `[Range(0f, 1f)]` attribute so the inspector keeps it in a sensible span, and that attribute lives in UnityEngine, which the file already imports. The comparison moves into a small private helper, `HasColorChanged`. When the tolerance is zero or less, the helper returns exactly what the old expression returned: the `!=` of the two gamma colors. When the tolerance is positive, it reports a change only if r, g, b or a moves by more than the tolerance.

I keep the zero case on the old `!=` path on purpose. A zero tolerance must reproduce today's recordings frame for frame. Color's own inequality probably already has a tiny built-in epsilon, and a per-channel `> 0` test would not match it exactly. Branching keeps the default the same. A negative value from code or an old asset is clamped with `Mathf.Max` and treated like zero.

I use a per-channel maximum rather than a distance over the whole color. That way the number means something direct: 0.01 means no channel moved more than one hundredth. A Euclidean threshold would mix alpha and rgb in a way that is harder to reason about when tuning a fade. I also stay in gamma space, because the existing check already compares there and because that is closer to what the eye sees.

Drift is handled by the structure that is already there. `previousColors` is replaced only when a change is reported, so the comparison is always against the last recorded colors, not the previous frame. Tiny steps therefore add up until they pass the tolerance, and then a frame is written. Here is the fade example with a tolerance of 0.01. Alpha goes 1.0, 0.998, … 0.990, and the difference is at most 0.01, which is not more than 0.01, so nothing is written. At 0.988 the difference is 0.012, so a frame is written and 0.988 becomes the new baseline. That is one frame in six instead of every frame. Gamma conversion probably leaves alpha unchanged, so these numbers hold as given. With the default of 0, every one of those frames is written as it is today.

The stored format does not change. `WriteDefaultData` still writes the short count and `DoRecord` still writes full arrays. The player reads only what was written, so `ImageColorPlayer` needs nothing new, and older replays load exactly as before. The tolerance only changes how often the recorder decides to write. On playback a skipped frame shows the last recorded colors, which by design differ from the real ones by at most the tolerance per channel.

`DefaultConfiguration` already resets `Rate` and `MemoryReservationInKiloBytes`. It should also put the tolerance back to 0, so a freshly configured recorder behaves exactly as one did before this option existed. The comment there says the values set override the base defaults. That stays true for Rate and memory, and I'll extend it to say the tolerance is reset to exact comparison. The header comment says a frame is written "whenever any image's color changes", and the `ColorChange` summary says it stores the new array "on the first difference". Both become false once a tolerance is set, so I'll reword them to mention the tolerance.

Null image slots still read as default Color on both sides. An image that stays null never triggers a change under either path.

A test should pin down four things. With `ColorTolerance` at 0, a 0.002 alpha step forces a record. With 0.01, the same step does not, while a 0.012 step does. Drift is measured against the last recorded colors, so repeated small steps eventually trigger a record. A negative tolerance behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Records and plays back the colors of the images listed by an ImageColorDescriptor. The recorder
  * writes the image count as default data. It then writes a full color array on the first frame and
- * whenever any image's color changes. The player reads the count, then reads index/colors entries
+ * whenever any image's color changes by more than the recorder's color tolerance (an exact
+ * comparison when the tolerance is zero, the default). The player reads the count, then reads index/colors entries
  * until an index of -1, and closes the timeline at lastIndex. During Play it applies the colors
  * stored for that frame. Null image slots are recorded as default Color and skipped on playback.
  */
@@ -66,6 +67,15 @@
         Color[] previousColors;
         Color[] currentColors;
 
+        /// <summary>
+        /// Largest per-channel difference, in gamma space, that is still treated as "no change".
+        /// Zero keeps the exact comparison, so every change forces a new color frame. Raising it
+        /// lets slow fades or float noise skip frames; differences are measured against the last
+        /// recorded colors, so small steps add up and are recorded once they pass the tolerance.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ColorTolerance = 0f;
+
         public override RecorderID ID { get { return RecorderID.IMAGE_COLOR; } }
 
         protected override void WriteDefaultData()
@@ -110,9 +120,10 @@
 
         /// <summary>
         /// Reads the current colors into a new array and compares each slot with the previous one
-        /// in gamma space. On the first difference it stores the new array as previous and returns
-        /// true. For example, if image 1 turns from white to red, the method returns true; on the
-        /// next frame, while it is still red, it returns false.
+        /// in gamma space. On the first difference larger than ColorTolerance (any difference when
+        /// the tolerance is zero) it stores the new array as previous and returns true. For
+        /// example, if image 1 turns from white to red, the method returns true; on the next frame,
+        /// while it is still red, it returns false.
         /// </summary>
         private bool ColorChange() 
         {     
@@ -126,13 +137,33 @@
             }
             for (int i = 0; i < _descriptor.images.Length; i++)
             {
-                if (currentColors[i].gamma != previousColors[i].gamma)
+                if (HasColorChanged(currentColors[i], previousColors[i]))
                 {
                     previousColors = currentColors;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two colors in gamma space. With no tolerance it uses Color inequality exactly as
+        /// before; otherwise it reports a change only when the r, g, b or a channel moves by more
+        /// than ColorTolerance. Negative tolerances are treated as zero.
+        /// </summary>
+        private bool HasColorChanged(Color current, Color previous)
+        {
+            Color currentGamma = current.gamma;
+            Color previousGamma = previous.gamma;
+            float tolerance = Mathf.Max(0f, ColorTolerance);
+            if (tolerance <= 0f)
+            {
+                return currentGamma != previousGamma;
+            }
+            return Mathf.Abs(currentGamma.r - previousGamma.r) > tolerance
+                || Mathf.Abs(currentGamma.g - previousGamma.g) > tolerance
+                || Mathf.Abs(currentGamma.b - previousGamma.b) > tolerance
+                || Mathf.Abs(currentGamma.a - previousGamma.a) > tolerance;
         }
 
         public override bool ShouldAddRecorder()
@@ -146,9 +177,11 @@
         public override void DefaultConfiguration()
         {
             // The base defaults run first, so the Rate and memory values set here override them.
+            // The color tolerance goes back to an exact comparison.
             base.DefaultConfiguration();
             this.Rate = 1;
             MemoryReservationInKiloBytes = 1;
+            ColorTolerance = 0f;
         }
 
     }
